An ellipse drawn without a fill can only be picked by clicking on its outline. The outline only counts as hit within the element's own pen width, so an ellipse drawn with a thin pen is very hard to select with the mouse. Callers need a way to set, per ellipse, how many pixels around the outline still count as a hit. Ellipses that do not set it must behave exactly as they do now.

Today `InMyRange` checks the fill first, using `_ElemPath.IsVisible`, but only when `DrawBrush` is set. After that it checks the outline with `_ElemPath.IsOutlineVisible(point, _DrawPen)`. So the outline's hit width is exactly the width of the pen used to draw it, and the existing comment admits that a thin pen gives a narrow target. The path is rebuilt in screen coordinates on every draw, so the pen width here acts as a width in pixels. A one-pixel outline means the user has to land within about half a pixel of the curve. The element has no way to ask for a wider target, and the drawing pen should not be widened just to make selection easier.

I will add a selection tolerance in pixels to `DrawEllipse`. It is a field with a public property next to `width` and `height`, and it defaults to 0. The setter clamps negative values to 0. In `InMyRange`, the outline test uses a wider hit width only when twice the tolerance is larger than the pen width. In that case it builds a temporary pen of that width inside a `using` block and passes it to `IsOutlineVisible`. Otherwise the test uses `_DrawPen` exactly as it does now. The hit width is never narrower than the pen, so a thick pen keeps its current target.

I could pass the tolerance as a constructor argument, but the constructor already takes twelve parameters and other code probably calls it, so I leave it alone. I also considered using the settings' selection pen that the comment mentions. That would be a global change for every element, and the aim here is a per-ellipse option. The temporary pen needs only `Pen` and `Color`, which come from `System.Drawing` and are already imported. Its colour does not matter for hit testing. Disposing it right away avoids leaking a GDI handle on every mouse move.

Here is an example with a 1-pixel pen and tolerance 4. The outline test runs with an 8-pixel pen, so a click about 3 pixels off the curve now counts as a hit, where before it missed. With tolerance 0, or with a 10-pixel pen and tolerance 4, the condition `2 * tolerance > pen width` is false, so the call is the same one as today. The outline test still requires `_DrawPen != null`, so an ellipse with neither pen nor brush stays unselectable. A filled ellipse with a tolerance also accepts clicks just outside its edge, which seems right. A virtual ellipse keeps its path current, so the tolerance applies to it as well.

The block comment in `InMyRange` describes the hit width as the element's own pen width, so it needs updating to mention the widening. A test should build an unfilled ellipse with a 1-pixel pen, draw it once so the path exists, and probe a point a few pixels outside the outline. The probe should miss with tolerance 0 and hit with tolerance 4. A second probe with a thick pen should give the same result with and without a small tolerance.

@@ -57,6 +57,18 @@
         {
             get { return _Height; }
             set { _Height = value; }
+        }
+
+        private double _SelectTolerance = 0;
+
+        /// <summary>
+        /// Extra pixels on each side of the outline that still count as a hit in InMyRange.
+        /// 0 keeps the hit width equal to the pen width. Negative values are treated as 0.
+        /// </summary>
+        public double SelectTolerance
+        {
+            get { return _SelectTolerance; }
+            set { _SelectTolerance = value < 0 ? 0 : value; }
         }
 
         #endregion
@@ -129,9 +141,21 @@
             {
                 // A filled ellipse is hit anywhere inside. Without a brush only the outline
                 // counts, and its tolerance is the element's own pen width rather than the
-                // selection pen, so a thin pen gives a narrow target.
+                // selection pen, widened to twice SelectTolerance when that is larger, so a
+                // thin pen can still give a usable target.
                 if ((this.DrawBrush != null) && _ElemPath.IsVisible(new Point(in_Point.X, in_Point.Y))) return true;
-                if (_DrawPen != null && _ElemPath.IsOutlineVisible(new Point(in_Point.X, in_Point.Y), _DrawPen)) return true;
+                if (_DrawPen != null)
+                {
+                    float hitWidth = (float)(2 * _SelectTolerance);
+                    if (hitWidth > _DrawPen.Width)
+                    {
+                        using (Pen hitPen = new Pen(Color.Black, hitWidth))
+                        {
+                            if (_ElemPath.IsOutlineVisible(new Point(in_Point.X, in_Point.Y), hitPen)) return true;
+                        }
+                    }
+                    else if (_ElemPath.IsOutlineVisible(new Point(in_Point.X, in_Point.Y), _DrawPen)) return true;
+                }
             }
             return false;
         }
